The footer converter for key plan files is more roundabout than its job requires. Reading selects one known entry through branching meant for many, and the tag names that tie reading to writing are spelled out separately on each side, so they could drift apart. Make both directions simpler, with each tag name stated once. Files read and written must stay exactly as they are today.

ToObject walks the sub-blocks of the footer and runs a switch on subBlock.Tag?.Identifier. That switch has one real case, FOOTER_HASH, and a default that only breaks, so a single comparison is dressed up as a dispatch table. ToBlock has a similar detour: the computed hash goes into newHash, is copied into keyPlanFile.FileHash, and is then read back from there to build the FOOTER_HASH sub-block. The larger concern is the names. FOOTER_HASH is typed once in the reader and once in the writer, and FOOTER is typed in ToBlock although TagIdentifier already returns it.

If one of those literals changed alone, nothing would fail to compile. The writer would produce an entry that the reader silently skips, because an unknown identifier is simply ignored. I therefore want one private constant, FooterHashIdentifier, used by both methods, and I let ToBlock take the outer name from TagIdentifier. A second constant for FOOTER would only add another name for something the class already exposes. The constant stays private because it concerns only this converter's own reading and writing.

In ToObject I keep the loop and replace the switch with an if. A FirstOrDefault lookup looks tempting, but it would change a detail: today, when two FOOTER_HASH sub-blocks are present, each assignment overwrites the previous one and the last one wins. The loop preserves that. The null-conditional access also stays, since a sub-block without a Tag must still be skipped rather than throw. The comment there speaks of the default branch, which will no longer exist, so it needs new wording; its remark about not checking the block's own tag remains true.

Take a footer with three sub-blocks: one with no Tag, one identified as FOOTER_HASH holding bytes A, and another FOOTER_HASH holding bytes B. Under the present switch the first reaches default, then FileHash becomes A, then B. Under the comparison, null does not equal "FOOTER_HASH", so the first is passed over, and FileHash again ends as B. On the writing side, a 20-byte result H lands in FileHash and then in a FOOTER_HASH sub-block beneath a FOOTER block, both before and after.

Order matters in ToBlock, so the hash must still be computed before the footer block is added to the file; otherwise the footer would become part of its own input. Assigning the ComputeHash result straight to FileHash keeps that sequence, and I leave the hash provider itself alone. A useful test would write a footer and check the identifiers FOOTER and FOOTER_HASH as literal strings, so that a change to the shared names cannot pass unnoticed, then read the block back and compare FileHash. A second test should cover the untagged and the repeated sub-block.

@@ -16,6 +16,9 @@
 {
     internal class KeyPlanFooterConverter :IConverter<KeyPlanFile>
     {
+        // Tag of the sub-block that holds the hash; shared by ToObject and ToBlock.
+        private const string FooterHashIdentifier = "FOOTER_HASH";
+
         #region IConverter Members
 
         public string TagIdentifier
@@ -40,17 +43,10 @@
 
             foreach (Block subBlock in block.SubBlocks)
             {
-                // Tag?.Identifier sends a sub-block with no Tag to the default branch instead of
-                // throwing. Unlike the header converter, this method does not check the block's
-                // own tag.
-                switch (subBlock.Tag?.Identifier)
-                {
-                    case "FOOTER_HASH":
-                        keyPlanFile.FileHash = subBlock.Data;
-                        break;
-                    default:
-                        break;
-                }
+                // Tag?.Identifier skips a sub-block with no Tag instead of throwing. Unlike the
+                // header converter, this method does not check the block's own tag.
+                if (subBlock.Tag?.Identifier == FooterHashIdentifier)
+                    keyPlanFile.FileHash = subBlock.Data;
             }            
         }
 
@@ -62,14 +58,12 @@
             var sha = new SHA1CryptoServiceProvider();
             // The hash covers only the blocks already in the file when this runs; the FOOTER block
             // added afterwards is not part of it, so every other block must be added first.
-            var newHash = sha.ComputeHash(SymelorFileParser.ToBinary(file));
-            
-            // Replaces any hash read earlier with the newly computed 20-byte SHA-1 value.
-            keyPlanFile.FileHash = newHash;
-            
-            Block footerBlock = new Block(TagInfo.InstanceActuator, "FOOTER");
+            // The newly computed 20-byte SHA-1 value replaces any hash read earlier.
+            keyPlanFile.FileHash = sha.ComputeHash(SymelorFileParser.ToBinary(file));
+
+            Block footerBlock = new Block(TagInfo.InstanceActuator, TagIdentifier);
             file.AddSubBlock(footerBlock);
-            footerBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "FOOTER_HASH", keyPlanFile.FileHash));
+            footerBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, FooterHashIdentifier, keyPlanFile.FileHash));
         }
 
         #endregion
